The QR images of a document's signers are always drawn at one fixed module size, so their dimensions depend only on how much text each signer's code holds. A signer with a long name or issuer gets a visibly larger image, and a layout with limited room has no way to ask for something that fits. Let callers optionally give a longest side in pixels, however they request the images, and have each code drawn as large as fits within it while staying sharp. If a code cannot fit even at its smallest, still return it at that smallest size. Callers that give no limit must get the images they get today.

Every signer's code is rendered by `code.GetGraphic(PixelsPerModule)`, and `PixelsPerModule` is a private constant of 3. The module size is therefore fixed, while the number of modules is not: `CreateQrCode` picks a larger symbol when the text is longer. The side of the image is the module count times 3, so it follows the signer's data and nothing the caller can influence. A long name or issuer line is enough to make one signer's image larger than the next one's.

Take two codes as examples. A symbol of 57 modules plus a quiet zone of 4 on each side is 65 modules wide, and today it gives an image of 195 pixels. A symbol of 77 modules is 85 wide with its quiet zone and gives 255 pixels. A page with 200 pixels per code can take the first and not the second. The caller can only scale the finished bitmap, and at a ratio such as 200 to 255 the modules no longer cover whole pixels, which blurs their edges and makes the code harder to scan. The size has to be settled before drawing, where the module count is known.

I could expose the pixels per module directly, but that would not answer the need. The caller does not know how many modules a signer's text produces, so it could not choose a value that fits. A limit on the side of the image is what a layout does know. From it I can compute the module size for each code by dividing the limit by `data.ModuleMatrix.Count`, which in QRCoder includes the quiet zone, as the image from `GetGraphic` does. Integer division gives the largest whole module size that fits, so every module stays sharp.

With a limit of 200, the 65-module code gets 200 / 65 = 3 and stays at 195 pixels, while the 85-module code gets 2 and comes out at 170. With 150, they get 2 and 1, giving 130 and 85 pixels. The limit also works upwards: at 400 the 65-module code is drawn at 6 pixels per module, 390 in all. I want that, because a caller with more room benefits from a larger code, but the parameter comments have to say that the code fills the space and is not merely capped.

The awkward case is a limit smaller than the module count. For 60 and 65 modules the division gives 0, which is no usable module size. I raise it to 1, so the image is 65 pixels wide and exceeds the limit. Leaving the signer out would be worse, since the result is meant to hold one image for each signer. The comment on the helper that computes the size should state this exception. A limit of 0 or less means no limit and returns the constant 3.

All three forms of `FillSignersInfo_QR` need the option, because the forms taking a context or signed bytes only forward to the one that draws. I add it as a trailing optional parameter with a default of 0. The printing, PDF export and RTF code call these methods without such an argument, so those calls still compile and still draw at 3 pixels per module. A separate set of overloads would double the three methods for little gain. The cost is that the compiled signatures change, so projects that use this assembly have to be rebuilt together with it.

A test should pin down that omitting the limit gives a width of 3 times the module count, that a limit gives the widest whole multiple not above it, and that a limit below the module count gives exactly one pixel per module. It should also use two signers with texts of clearly different length in one call, to show that the module size is worked out for each code separately. Checking the context form and the signed-bytes form with a limit would confirm that both pass it on.

@@ -17,23 +17,30 @@
     {
         private const int PixelsPerModule = 3;
 
-        public static void FillSignersInfo_QR(OpInfo opInfo, long cardCode, ZDocumentImplData docData, CtxBase ctx, ref List<Image> qrImageList)
+        /// <summary>The QR images of the signers of opInfo, for the firm of the context.</summary>
+        /// <param name="maxSide">The longest side of an image in pixels, which each code fills as far as whole
+        /// pixels per module allow; 0 for the fixed module size.</param>
+        public static void FillSignersInfo_QR(OpInfo opInfo, long cardCode, ZDocumentImplData docData, CtxBase ctx, ref List<Image> qrImageList, int maxSide = 0)
         {
             List<Image> images;
-            FillSignersInfo_QR(opInfo, cardCode, docData, ctx.FirmCode, out images);
+            FillSignersInfo_QR(opInfo, cardCode, docData, ctx.FirmCode, out images, maxSide);
             qrImageList = images;
         }
 
         /// <summary>The QR images of the signers of a signed block (the card's journal data, parsed as its operation block).</summary>
-        public static void FillSignersInfo_QR(byte[] signData, long cardCode, ZDocumentImplData docData, long firmCode, out List<Image> qrImageList)
+        /// <param name="maxSide">The longest side of an image in pixels, which each code fills as far as whole
+        /// pixels per module allow; 0 for the fixed module size.</param>
+        public static void FillSignersInfo_QR(byte[] signData, long cardCode, ZDocumentImplData docData, long firmCode, out List<Image> qrImageList, int maxSide = 0)
         {
             OpInfo opInfo;
             DocOpParser.ParseOpBlock(signData, false, out opInfo, true, true);
-            FillSignersInfo_QR(opInfo, cardCode, docData, firmCode, out qrImageList);
+            FillSignersInfo_QR(opInfo, cardCode, docData, firmCode, out qrImageList, maxSide);
         }
 
         /// <summary>One image for each signer of opInfo; an empty list where it has none.</summary>
-        public static void FillSignersInfo_QR(OpInfo opInfo, long cardCode, ZDocumentImplData docData, long firmCode, out List<Image> qrImageList)
+        /// <param name="maxSide">The longest side of an image in pixels, which each code fills as far as whole
+        /// pixels per module allow; 0 for the fixed module size.</param>
+        public static void FillSignersInfo_QR(OpInfo opInfo, long cardCode, ZDocumentImplData docData, long firmCode, out List<Image> qrImageList, int maxSide = 0)
         {
             qrImageList = new List<Image>();
             if (opInfo == null || opInfo.Signers == null)
@@ -53,9 +60,22 @@
                     text.Append("ISSUER=" + signer.Issuer);
                     using (QRCodeData data = generator.CreateQrCode(text.ToString(), QRCodeGenerator.ECCLevel.M, true))
                     using (QRCode code = new QRCode(data))
-                        qrImageList.Add(code.GetGraphic(PixelsPerModule));
+                        qrImageList.Add(code.GetGraphic(GetPixelsPerModule(data, maxSide)));
                 }
             }
         }
+
+        /// <summary>
+        /// The largest whole module size at which the code, with its quiet zone, is no wider than maxSide.
+        /// A code that has more modules than maxSide has pixels is drawn at one pixel per module and exceeds it.
+        /// </summary>
+        private static int GetPixelsPerModule(QRCodeData data, int maxSide)
+        {
+            if (maxSide <= 0)
+                return PixelsPerModule;
+            // the module matrix already includes the quiet zone
+            int modules = data.ModuleMatrix.Count;
+            return Math.Max(1, maxSide / modules);
+        }
     }
 }
